Setting НачалоАдаптер or ДатаРожденияАдаптер exposes a half-finished state to PropertyChanged handlers. Clearing a filled start briefly reports a present 0, and clearing a birth date briefly reports a present 0001-01-01. A handler that corrects the value at that moment can have its correction partly undone. Handlers should only ever see the finished value and flag together. Changes to either adapter, including those made through the plain value or its Specified flag, should also be announced under the adapter's own name, after the existing notifications. Existing notifications keep their order, and final values stay the same.

The two adapter properties exist so that a caller can treat a value and its Specified flag as one nullable thing. Their setters do not keep that promise while they run. Each assigns the plain property first and the flag property second, and each of those assignments raises PropertyChanged straight away. Between the two, the object holds a new value beside an old flag, and that is exactly when handlers of the first event get to look at it.

Clearing is the worst case. Say Начало is 2015 with НачалоSpecified true, and somebody assigns null to НачалоАдаптер. The present setter stores 0 through Начало, and the event for Начало fires while the flag is still true. A handler that reads НачалоАдаптер at that point gets 0, not 2015 and not null. Only after that handler returns does the flag go to false. For the birth date the same path yields a present 0001-01-01. Since the flag decides whether the element is written, a handler that saves on each change would write a start or a birth date that nobody entered.

Filling has the mirror problem, though it is milder. With an empty pair, assigning 12u stores 12 and raises the event for Начало while the flag is still false, so the adapter answers null at that moment. The second event puts it right, but any handler that listens only for Начало has already drawn the wrong conclusion.

There is also a case where the damage lasts. Suppose a handler rejects 12 by setting НачалоАдаптер back to null when it hears about Начало. The inner assignment stores 0 and clears the flag, then control returns to the outer setter, which goes on to set НачалоSpecified to true. The pair ends as a present 0: the handler's null is lost and so is the 12. This happens because the outer setter still has state to write after it has already let other code run.

The cure follows from that: each adapter setter has to store both parts before it raises anything. I write началоField and началоFieldSpecified directly, and likewise the two fields behind the birth date, then raise the events. With 2015 present and null assigned, the first event now finds 0 with a false flag, so the adapter answers null from the start. In the rejection case the inner null is the last write to the fields, and the outer setter only has notifications left to send, so the pair stays empty.

Swapping the two assignments inside the existing branches looks cheaper, but it only moves the gap. Clearing the flag first would be safe for null, yet setting the flag first when filling would announce a present 0 before the 12 arrives. Using a different order per branch would avoid that, but the event order would then depend on the value, and the filling case would still leave work to do after a handler has run. Writing the fields first covers both directions with one rule and keeps the order of Начало followed by НачалоSpecified.

With the fields written directly, the two branches collapse. GetValueOrDefault on a null uint? gives 0, and on a null DateTime? it gives the same value as new DateTime(), so the stored results match what the branches store today. HasValue is precisely the flag. An explicit 0u still counts as present, which matters because a present 0 and an absent start are different things here. A birth date explicitly set to DateTime.MinValue also remains present, as it is now; I do not reinterpret it as empty.

The second gap is that nothing raises an event named НачалоАдаптер or ДатаРожденияАдаптер. Anything that listens for the adapter by its own name, as a bound input field probably does, never learns that it changed, whether the change comes through the adapter or through the plain members. Since I am already settling when the adapter becomes consistent, that is also the right moment to announce it, so each adapter setter raises its own name last, after the two existing names.

The plain setters need the same treatment, because they also alter what the adapter returns. Setting НачалоSpecified can turn null into a number or back, so it always announces the adapter. Setting Начало matters to the adapter only while the flag is true; with a false flag the adapter is null before and after, so I raise the extra name only when the flag is set. Someone who assigns Начало and then the flag by hand therefore gets a single adapter event, at the point where the adapter really has its value. ДатаРождения and its flag behave the same way.

I keep the habit of raising events even when the assigned value equals the current one. Assigning null to an empty adapter raises two events today and will raise three. Filtering out equal values would take away notifications that some handler may count on, and that is a separate decision. Handlers that act on every event regardless of its name will simply run once more per adapter assignment, and that is the one cost callers can notice.

Assigning the plain value and the flag separately still has a moment between the two, and that cannot be helped, because they are two calls made by the caller. The adapter is the way to set both at once. The comment that says the value is set before the flag becomes false, so it has to describe the new rule instead, and the summary at the top can mention that the adapters are announced too.

A test should attach a handler that records the adapter's value at every event. Clearing from 2015 must record null each time, and filling with 12u must record 12 each time, with the names Начало, НачалоSpecified and НачалоАдаптер in that order. A second test should let the handler reject 12 by assigning null and expect the pair to end as 0 with a false flag. A third should set Начало with the flag false and then true, expecting the adapter name only in the latter case. The birth date deserves the same three checks.

@@ -3,7 +3,8 @@
  * and a birth date, with every setter raising PropertyChanged. Начало and ДатаРождения are value
  * types, so each pairs its value with an XmlIgnore Specified flag that decides whether the element
  * is written and that XmlSerializer sets on read. Each also has a nullable Адаптер view that folds
- * value and flag together. The string members are omitted from the XML when null, and Accept hands
+ * value and flag together; PropertyChanged is raised for the view as well, whichever of the members
+ * it was changed through. The string members are omitted from the XML when null, and Accept hands
  * the object to an import visitor.
  */
 namespace Norrivio.Xsb.Model.Import {
@@ -88,6 +89,10 @@
             set {
                 this.началоField = value;
                 this.RaisePropertyChanged("Начало");
+                // While the flag is cleared the adapter stays null, whatever value is stored.
+                if (this.началоFieldSpecified) {
+                    this.RaisePropertyChanged("НачалоАдаптер");
+                }
             }
         }
         
@@ -99,6 +104,8 @@
             set {
                 this.началоFieldSpecified = value;
                 this.RaisePropertyChanged("НачалоSpecified");
+                // The flag alone switches the adapter between null and the stored value.
+                this.RaisePropertyChanged("НачалоАдаптер");
             }
         }
         
@@ -144,6 +151,10 @@
             set {
                 this.датаРожденияField = value;
                 this.RaisePropertyChanged("ДатаРождения");
+                // While the flag is cleared the adapter stays null, whatever date is stored.
+                if (this.датаРожденияFieldSpecified) {
+                    this.RaisePropertyChanged("ДатаРожденияАдаптер");
+                }
             }
         }
         
@@ -155,6 +166,8 @@
             set {
                 this.датаРожденияFieldSpecified = value;
                 this.RaisePropertyChanged("ДатаРожденияSpecified");
+                // The flag alone switches the adapter between null and the stored date.
+                this.RaisePropertyChanged("ДатаРожденияАдаптер");
             }
         }
         
@@ -201,8 +214,9 @@
         /// <summary>
         /// Folds Начало and its flag into one uint?. For example, setting 12u stores the value and
         /// sets the flag, so the element is written. Setting null stores 0 and clears the flag, and
-        /// the getter then returns null. Because the value is set before the flag, each set raises
-        /// two PropertyChanged events in that order.
+        /// the getter then returns null. Value and flag are both stored before the first event, so
+        /// a handler never reads a new value next to an old flag. Each set then raises
+        /// PropertyChanged for Начало, НачалоSpecified and НачалоАдаптер, in that order.
         /// </summary>
         [XmlIgnore]
         public uint? НачалоАдаптер
@@ -210,22 +224,21 @@
             get => (НачалоSpecified) ? Начало : (uint?)null;
             set
             {
-                if (value == null)
-                {
-                    Начало = 0;
-                    НачалоSpecified = false;
-                }
-                else
-                {
-                    Начало = (uint)value;
-                    НачалоSpecified = true;
-                }
+                // Nothing is stored once the events start, so a handler that sets the pair again
+                // is not overwritten when control returns here.
+                this.началоField = value.GetValueOrDefault();
+                this.началоFieldSpecified = value.HasValue;
+
+                this.RaisePropertyChanged("Начало");
+                this.RaisePropertyChanged("НачалоSpecified");
+                this.RaisePropertyChanged("НачалоАдаптер");
             }
         }
         /// <summary>
         /// Same scheme for the birth date. Null resets ДатаРождения to new DateTime() and clears
         /// its flag, so a cleared date is not written even though the field still holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Date and flag are both stored before the first event, so a handler
+        /// never sees DateTime.MinValue as a present date while the adapter is being cleared.
         /// </summary>
         [XmlIgnore]
         public DateTime? ДатаРожденияАдаптер
@@ -233,16 +246,14 @@
             get => (ДатаРожденияSpecified) ? ДатаРождения : (DateTime?)null;
             set
             {
-                if (value == null)
-                {
-                    ДатаРождения = new DateTime();
-                    ДатаРожденияSpecified = false;
-                }
-                else
-                {
-                    ДатаРождения = (DateTime)value;
-                    ДатаРожденияSpecified = true;
-                }
+                // Nothing is stored once the events start, so a handler that sets the pair again
+                // is not overwritten when control returns here.
+                this.датаРожденияField = value.GetValueOrDefault();
+                this.датаРожденияFieldSpecified = value.HasValue;
+
+                this.RaisePropertyChanged("ДатаРождения");
+                this.RaisePropertyChanged("ДатаРожденияSpecified");
+                this.RaisePropertyChanged("ДатаРожденияАдаптер");
             }
         }
 
